Equity results from an earlier search can show up in the grid after it has been reset. Rows delivered from a background thread wait in the UI queue, and a reset only empties what is already displayed, so the waiting rows land in the fresh grid and mix with the next results. A reset must also discard every row handed over before it, including the rest of a batch still being delivered. A reset requested off the UI thread should empty the grid on the UI thread, which means it may finish after the call returns.

InstrumentAdded already knows it may run off the UI thread: when InvokeRequired is true it queues itself with BeginInvoke and returns at once. AddInstruments simply sorts and calls it for each element, so a background batch becomes one queued call per row. ResetGrid takes no account of that. It calls _boundList.Clear() on whatever thread it is on, and that only removes rows that have already arrived. Whatever is still waiting in the queue is appended afterwards as if nothing happened.

Take a batch of A, B and C delivered from a worker, with a reset on the UI thread before any of the three queued calls runs. Today Clear empties a list that holds none of them, then the three calls run and the reset grid shows A, B and C. If only A had arrived, the reset removes A and the grid ends up with B and C. With the change both cases end with no rows. A second case stays entirely on one worker: add X, reset, add Y. Today the clear overtakes the queued X, so the result is X and Y; it should be Y alone.

The cause is that a queued row carries nothing saying which side of a reset it belongs to. I give the grid a token object that ResetGrid replaces. Work bound for the UI thread remembers the token current when it was handed over, and when it runs it compares that with the current one and does nothing if they differ. A plain object is enough because only identity matters, and a volatile field covers being read and replaced from different threads without any counter arithmetic.

Moving the clear onto the UI thread alone would repair the X and Y case, since queued work then runs in order. It would not help when the reset itself comes from the UI thread, because that clear runs immediately, ahead of everything waiting. Switching the additions to a blocking Invoke would narrow the gap, but a worker could then hang against a UI thread that is waiting for it, and callers that return at once today would start to block. The token deals with both directions and keeps the calls asynchronous.

Checking per row is not sufficient for a batch. If AddInstruments kept calling InstrumentAdded from the worker, a reset halfway through the loop would let the remaining elements pick up the new token and pass as fresh. So AddInstruments takes the token before sorting and, off the UI thread, queues the whole batch as one unit. I copy the sorted elements for that, because the caller owns the list and may alter it before the queue is reached. The caller's list is still sorted in place before the call returns, and the direct path on the UI thread keeps its loop.

ResetGrid off the UI thread has to queue only the clear, not itself. If it queued ResetGrid, the second run would replace the token again, and a batch handed over between the two would be thrown away though it is current. The token is therefore replaced right away on the calling thread and the clear follows through BeginInvoke. This also stops the bound list from being emptied on a worker, where its change event would reach the grid from the wrong thread.

Two effects are noticeable. A background reset may return before the rows are gone, and a background batch arrives in one UI callback instead of one per row. The queued paths still go through the virtual InstrumentAdded, which matters because IGMTFGrid derives from this class; any override it has of these methods still deserves a look. Results handed over only after a reset are accepted as before, even if their search started earlier, since nothing here identifies a search.

Tests should use a control with a created handle and a worker thread, and hold the message loop while calls are queued. They should pin down the batch followed by a UI reset, the X, reset, Y sequence ending with Y alone, and a worker reset followed by a batch of two ending with exactly those two in comparer order. Changing the caller's list after AddInstruments returns should not alter the rows.

@@ -2,9 +2,9 @@
  * Shows equity search results in a five-column grid whose data source is a BindingList of row
  * objects. InitializeGrid declares the columns. Each column is bound to a row property and titled
  * with a translated word, and the same titles are used to make the columns visible. AddInstruments
- * sorts the incoming results and passes each one to InstrumentAdded. InstrumentAdded moves to the
- * UI thread when needed and appends one row, and the grid follows the list's changes. ResetGrid
- * and disposal both empty the shared list.
+ * sorts the incoming results and passes each one to InstrumentAdded, which appends one row, and the
+ * grid follows the list's changes. Both move to the UI thread when needed. ResetGrid and disposal
+ * both empty the shared list, and ResetGrid also discards rows still queued for the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// adding to it or clearing it is all the grid needs.
         /// </summary>
         private readonly BindingList<EquitiesRowObject> _boundList;
+        /// <summary>
+        /// Replaced by every reset. Queued rows remember the token they were handed over under and
+        /// are dropped when it is no longer the current one.
+        /// </summary>
+        private volatile object _resetToken = new object();
 
         public override int DisplayDepth
         {
@@ -124,16 +129,50 @@
 
         protected override void ResetGrid()
         {
+            // From here on, rows that are still queued for the UI thread are out of date.
+            _resetToken = new object();
+
+            if (InvokeRequired)
+            {
+                // Only the clear is queued. Queuing ResetGrid itself would replace the token again
+                // and drop rows handed over after this call.
+                BeginInvoke(new MethodInvoker(_boundList.Clear));
+                return;
+            }
+
             _boundList.Clear();
         }
 
         protected override void AddInstruments(List<SymbolSearchResultElement> listOfViewableInstruments)
         {
+            var resetToken = _resetToken;
+
             // Sorts the caller's list in place, so the caller also sees the new order. Rows are
             // then appended in comparer order.
             listOfViewableInstruments.Sort(new SymbolSearchResultElement.SymbolSearchResultElementComparer());
 
+            if (InvokeRequired)
+            {
+                // The batch is queued as a whole, so a reset discards all of it or none of it. It
+                // is a copy because the caller may change the list before the queue is reached.
+                var batch = listOfViewableInstruments.ToArray();
+                BeginInvoke(new MethodInvoker(() => AddQueuedInstruments(batch, resetToken)));
+                return;
+            }
+
             foreach (var element in listOfViewableInstruments)
+            {
+                InstrumentAdded(element);
+            }
+        }
+
+        private void AddQueuedInstruments(SymbolSearchResultElement[] elements, object resetToken)
+        {
+            // The grid was reset after these elements were queued.
+            if (resetToken != _resetToken)
+                return;
+
+            foreach (var element in elements)
             {
                 InstrumentAdded(element);
             }
@@ -143,10 +182,12 @@
         {
             // When called off the UI thread, the call is queued to the control's thread with
             // BeginInvoke and this method returns at once. The row is therefore added later, not
-            // before this method returns.
+            // before this method returns, and not at all if the grid is reset in between.
             if (InvokeRequired)
             {
-                BeginInvoke(new SingleParamDelegate<SymbolSearchResultElement>(InstrumentAdded),
+                var resetToken = _resetToken;
+                BeginInvoke(new SingleParamDelegate<SymbolSearchResultElement>(
+                        queued => AddQueuedInstruments(new[] {queued}, resetToken)),
                     new object[] {definition});
                 return;
             }
